The 320-byte static route block (20 records of a flag byte and three 4-byte addresses) has its layout written out by hand in three places. Binary load, binary save and CSV export each spell out the offsets differently. Each copies the three addresses with its own byte loop, nine loops in all, and load and CSV each repeat the block's checksum test. Any correction to the layout has to be made the same way in every copy, and it is easy to miss one. The block should be described once and shared by all three paths. Every value, row, log text and return code must stay exactly as it is today.

Today the static route block is handled in three methods, and each one works out the record geometry on its own. LoadBinNx points p at 120904, which is the first address rather than the record start. It then reads the flag at p - 4. After that it copies the three addresses with three do/while loops that differ only in the starting offset (p + 0, p + 4, p + 8) and the property number (1005, 1006, 1007). SaveBinNx mirrors this with three more loops, each paired with its own GetValue. LoadBinCsvNx ignores p altogether. It computes each address byte as pDat + lop2 + 16*lop + 120904, then 120908, then 120912, and reads the flag at 120904 - 4.

That makes nine copy loops, three ways of writing where a record starts, and two copies of the block checksum test, one logging under 75 and one under 459. Nothing here is wrong at the moment. It is simply fragile. The offsets 4, 8 and 12, the property numbers, the CSV field names bIpAdr, bNetMask and bGateWay, and the item codes 6060012 to 6060014 belong together. Yet nothing in the code ties them together. If one path is corrected and another is not, load, save and export drift apart silently. DataFileNx30v23x also builds directly on these three methods through base calls, so this class is the foundation for the next layout as well.

My plan is to describe one address field once, as a small private struct RootAddrField. It carries the property number, the offset from the record start, the CSV name and the CSV item code. A static table ROOT_ADDR_FIELDS lists the three fields in file order. All three paths walk that table. With this, the link between property 1006, record offset 8, the name bNetMask and code 6060013 is stated in exactly one line.

I also want the offsets in the table to be relative to the record start, not to the first address. That way the flag sits at offset zero and the addresses at 4, 8 and 12, which matches the header comment of the file. The consequence is that p in LoadBinNx and SaveBinNx has to start at ROOT_TOP (120900) instead of 120904. The flag is then read and written at p itself instead of p - 4. The stride of 16 and the loop bounds stay as they are, so record i still starts at 120900 + 16*i. In LoadBinCsvNx I compute the same record start as a pRec pointer per iteration and pass it to the same helper.

The copying itself moves into three helpers. ReadAddr allocates a fresh array of ADDR_LEN bytes and fills it from pRec + offset. WriteAddr writes exactly four bytes from a given array to pRec + offset. AddrToString renders an array as dotted decimal with a StringBuilder. System.Text is already imported and, until now, unused. Each ReadAddr call returns a new array, so 1005, 1006 and 1007 still receive separate buffers, as the existing comment promises.

On the save side I keep the existing pattern of allocating a fresh four-byte array and passing it by ref to GetValue, because GetValue may replace it. If it hands back a shorter array, indexing ip[b] fails just as it does today. I do not want to quietly change that. The checksum test becomes CheckRootSum(pDat, nLogNo). It sums ROOT_BLOCK_SIZE bytes from ROOT_TOP, compares the result with the word at ROOT_SUM_POS, and logs the same format string with the caller's number. The caller still returns 3023.

I did consider a different shape: keep p at the first address in load and save, and shift the table offsets by four. That keeps the pointer setup untouched, but the table would then carry offsets 0, 4 and 8, while CSV wants offsets from the record start. The offset table would mean two different things depending on who reads it, which is exactly the kind of split I am trying to remove. Moving p to the record start is a one-line change in each loop and makes all three paths agree.

I also considered leaving the three address calls unrolled, with just a shared byte-copy helper. That would shorten the loops, but the pairing of property number, offset, CSV name and code would still be repeated in load, save and CSV. The table is what actually removes the duplication. The 192-entry HTTP authentication loops have no such repeated structure, so I leave them alone.

Ordering has to be preserved because callers and the exported CSV depend on it. Per record, LoadBinNx today calls SetValue for 1004, then 1005, 1006 and 1007. With the flag set first and then a foreach over the table in file order, the sequence is the same. CSV export today adds bRootOnOff, bIpAdr, bNetMask, bGateWay per record. The bRootOnOff row stays where it is and the foreach emits the other three in table order. The row name is built as "sStaticRoot.sRoot[" + lop + "]." + fld.Name, which yields exactly the old strings. The constructor arguments 6010015, 6060106, the code, -1, -1 are also unchanged.

The checksum log line must also match. The old code formatted the computed ushort and re-read the stored ushort for the message. The new helper reads the stored word once into fileCs and formats both with {1:X04} and {2:X04}, so the text is identical. In SaveBinNx the block sum is still written to ROOT_SUM_POS, which is 121220, before the sum over the first 119448 bytes that follows it. The existing comment about that order therefore stays true. SETUP_SumValue is already called with an int constant of 119448, so passing ROOT_BLOCK_SIZE as an int is fine. In the save line I keep the (ushort) cast to match the existing call.

A worked example: record 2 in a file whose bytes at 120940 to 120943 are 255, 255, 255, 0. Today CSV export reads 120908 + 32 + lop2 and produces "255.255.255.0" for bNetMask, and LoadBinNx reads p + 4 with p = 120936, which is also 120940. Under the new code pRec and p are 120932, the bNetMask entry has offset 8, and both paths read 120940 to 120943. The results are the same string and the same four-byte array given to property 1006.

For the checksum, suppose the stored word at 121220 is 0x1234 and the block sums to 0x1235. Today LoadBinNx logs "CheckSum Error!:75 [Sum:0x1235][File:0x1234]" and returns 3023. With CheckRootSum(pDat, 75) it logs the same text and the caller returns the same code. CSV export does the same under 459, still after the base rows have been added.

Comments that describe the pointer need updating: the load and save comments about p - 4, and the CSV comments about 120904 - 4 and "read at record offsets 4, 8 and 12". They now point at the table. A test should load a known buffer and compare every SetValue argument and every CSV row, name, value and code, before and after the change. It should also round-trip SaveBinNx followed by LoadBinNx, confirming the bytes at 120900 to 121221 are identical. Finally, it should corrupt one byte in the block and confirm that both paths still return 3023 with the old log text.

@@ -21,6 +21,100 @@
 		{
 		}
 
+		#region 静的ルート定義
+		/// <summary>Start of the static route block; record i starts 16*i bytes later.</summary>
+		private const int ROOT_TOP = 120900;
+		/// <summary>Size of the static route block: 20 records of 16 bytes.</summary>
+		private const int ROOT_BLOCK_SIZE = 320;
+		/// <summary>Position of the 16-bit sum over the static route block.</summary>
+		private const int ROOT_SUM_POS = ROOT_TOP + ROOT_BLOCK_SIZE;
+		/// <summary>Length of one address in a static route record.</summary>
+		private const int ADDR_LEN = 4;
+
+		/// <summary>
+		/// One address of a static route record: its property number, its offset from the record
+		/// start, its CSV field name and its CSV item code.
+		/// </summary>
+		private struct RootAddrField
+		{
+			public readonly int PropNo;
+			public readonly int Offset;
+			public readonly string Name;
+			public readonly int Code;
+
+			public RootAddrField(int propNo, int offset, string name, int code)
+			{
+				PropNo = propNo;
+				Offset = offset;
+				Name = name;
+				Code = code;
+			}
+		}
+
+		/// <summary>
+		/// The three addresses in file order. Loading, saving and CSV export all walk this table,
+		/// so property numbers, offsets and CSV rows stay in step.
+		/// </summary>
+		private static readonly RootAddrField[] ROOT_ADDR_FIELDS = new RootAddrField[]
+		{
+			new RootAddrField(1005, 4, "bIpAdr", 6060012),
+			new RootAddrField(1006, 8, "bNetMask", 6060013),
+			new RootAddrField(1007, 12, "bGateWay", 6060014),
+		};
+
+		/// <summary>
+		/// Compares the sum of the static route block with the value stored after it and logs a
+		/// mismatch under the given number.
+		/// </summary>
+		/// <returns>true when the sums agree</returns>
+		private unsafe bool CheckRootSum(void* pDat, int nLogNo)
+		{
+			ushort Cs = SETUP_SumValue((byte*)((nint)pDat + ROOT_TOP), ROOT_BLOCK_SIZE);
+			ushort fileCs = *((ushort*)((nint)pDat + ROOT_SUM_POS));
+			if (Cs != fileCs)
+			{
+				AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogNo, Cs, fileCs));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>Copies one address out of a record into a newly allocated array.</summary>
+		private static unsafe byte[] ReadAddr(void* pRec, int nOffset)
+		{
+			byte[] ip = new byte[ADDR_LEN];
+			for (int b = 0; ADDR_LEN > b; b++)
+			{
+				ip[b] = *(byte*)((nint)pRec + nOffset + b);
+			}
+			return ip;
+		}
+
+		/// <summary>Writes exactly four bytes of an address into a record.</summary>
+		private static unsafe void WriteAddr(void* pRec, int nOffset, byte[] ip)
+		{
+			for (int b = 0; ADDR_LEN > b; b++)
+			{
+				*(byte*)((nint)pRec + nOffset + b) = ip[b];
+			}
+		}
+
+		/// <summary>Renders an address as dotted decimal: bytes 192, 168, 0, 1 become 192.168.0.1.</summary>
+		private static string AddrToString(byte[] ip)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int b = 0; ADDR_LEN > b; b++)
+			{
+				if (0 != b)
+				{
+					sb.Append('.');
+				}
+				sb.Append(ip[b]);
+			}
+			return sb.ToString();
+		}
+		#endregion
+
 		#region バイナリ設定用
 		/// <summary>
 		/// バイナリ読み込み処理
@@ -39,10 +133,8 @@
 
 			// Only the new 320-byte block is summed here. The bytes at 421 + 376*i are not covered
 			// by this sum.
-			ushort Cs = SETUP_SumValue((byte*)((nint)pDat + 120900), 320);
-			if (Cs != *((ushort*)((nint)pDat + 121220)))
-			{
-				AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 75, Cs, *(ushort*)((nint)pDat + 121220)));
+			if (!CheckRootSum(pDat, 75))
+			{
 				return 3023;
 			}
 
@@ -58,49 +150,20 @@
 			} while (i < 192);
 			i = 0;
 
-			// p points at each record's first address, four bytes past the record start, so the
-			// flag is read at p - 4. Record 0 has its flag at 120900 and its first address at
-			// 120904, and 20 records of 16 bytes end exactly at the sum at 121220.
-			p = (void*)((nint)pDat + 120904);
+			// p points at each record's start, where the flag byte sits; the addresses follow at
+			// the record offsets in ROOT_ADDR_FIELDS. Record 0 has its flag at 120900 and its
+			// first address at 120904, and 20 records of 16 bytes end exactly at the sum at 121220.
+			p = (void*)((nint)pDat + ROOT_TOP);
 			do
 			{
-				propRec.SetValue(1004, i, (int)*(byte*)((nint)p - 4));
+				propRec.SetValue(1004, i, (int)*(byte*)p);
 
 				// Each address is copied in file order into its own newly allocated 4-byte array,
 				// so 1005, 1006 and 1007 are given separate buffers.
-				byte[] ip = new byte[4];
-				
-				int b = 0;
-				void* p2 = (void*)((nint)p + 0);
-				do
-				{
-					ip[b] = *(byte*)p2;
-					b++;
-					p2 = (void*)((nint)p2 + 1);
-				} while (b < 4);
-				propRec.SetValue(1005, i, ip);
-
-				ip = new byte[4];
-				b = 0;
-				p2 = (void*)((nint)p + 4);
-				do
-				{
-					ip[b] = *(byte*)p2;
-					b++;
-					p2 = (void*)((nint)p2 + 1);
-				} while (b < 4);
-				propRec.SetValue(1006, i, ip);
-
-				ip = new byte[4];
-				b = 0;
-				p2 = (void*)((nint)p + 8);
-				do
-				{
-					ip[b] = *(byte*)p2;
-					b++;
-					p2 = (void*)((nint)p2 + 1);
-				} while (b < 4);
-				propRec.SetValue(1007, i, ip);
+				foreach (RootAddrField fld in ROOT_ADDR_FIELDS)
+				{
+					propRec.SetValue(fld.PropNo, i, ReadAddr(p, fld.Offset));
+				}
 				i++;
 				p = (void*)((nint)p + 16);
 
@@ -138,52 +201,27 @@
 			} while (nLoop < 192);
 
 			nLoop = 0;
-			p = (void*)((nint)pDat + 120904);
+			p = (void*)((nint)pDat + ROOT_TOP);
 			do
 			{
 				int nVal = 0;
-				// The flag goes back to p - 4 as one signed byte. The three addresses follow as
-				// exactly four bytes each at p, p + 4 and p + 8, mirroring the load layout.
+				// The flag goes back to the record start p as one signed byte. The addresses
+				// follow as exactly four bytes each at the record offsets in ROOT_ADDR_FIELDS,
+				// mirroring the load layout.
 				propRec.GetValue(1004, nLoop, ref nVal);
-				*(sbyte*)((nint)p - 4) = (sbyte)nVal;
-
-				byte[] ip = new byte[4];
-				propRec.GetValue(1005, nLoop, ref ip);
-				int b = 0;
-				void* p2 = (void*)((nint)p + 0);
-				do
-				{
-					*(byte*)p2 = ip[b];
-					b++;
-					p2 = (void*)((nint)p2 + 1);
-				} while (b < 4);
-
-				ip = new byte[4];
-				propRec.GetValue(1006, nLoop, ref ip);
-				b = 0;
-				p2 = (void*)((nint)p + 4);
-				do
-				{
-					*(byte*)p2 = ip[b];
-					b++;
-					p2 = (void*)((nint)p2 + 1);
-				} while (b < 4);
-
-				ip = new byte[4];
-				propRec.GetValue(1007, nLoop, ref ip);
-				b = 0;
-				p2 = (void*)((nint)p + 8);
-				do
-				{
-					*(byte*)p2 = ip[b];
-					b++;
-					p2 = (void*)((nint)p2 + 1);
-				} while (b < 4);
+				*(sbyte*)p = (sbyte)nVal;
+
+				foreach (RootAddrField fld in ROOT_ADDR_FIELDS)
+				{
+					byte[] ip = new byte[ADDR_LEN];
+					propRec.GetValue(fld.PropNo, nLoop, ref ip);
+					WriteAddr(p, fld.Offset, ip);
+				}
 				nLoop++;
 				p = (void*)((nint)p + 16);
 			} while (nLoop < 20);
 
-			*((ushort*)((nint)pDat + 121220)) = SETUP_SumValue((byte*)((nint)pDat + 120900), (ushort)320);
+			*((ushort*)((nint)pDat + ROOT_SUM_POS)) = SETUP_SumValue((byte*)((nint)pDat + ROOT_TOP), (ushort)ROOT_BLOCK_SIZE);
 
 			*((ushort*)((nint)pDat + 119448)) = SETUP_SumValue((byte*)pDat, 119448);
 
@@ -223,10 +261,8 @@
 				str = null;
 				// By this point the base rows are already in recProp, so a 3023 return here leaves
 				// them in the list.
-				ushort Cs = SETUP_SumValue((byte*)((nint)pDat + 120900), 320);
-				if (Cs != *((ushort*)((nint)pDat + 121220)))
-				{
-					AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 459, Cs, *(ushort*)((nint)pDat + 121220)));
+				if (!CheckRootSum(pDat, 459))
+				{
 					return 3023;
 				}
 
@@ -244,8 +280,9 @@
 				}
 				for (int lop = 0; 20 > lop; lop++)
 				{
-					// The flag byte of record lop sits at 120900 + 16*lop, written as 120904 - 4.
-					if (0 != renPropRec.GetString(1004, *(byte*)((nint)pDat + (16 * lop) + 120904 - 4), ref str))
+					// The flag byte of record lop sits at its record start, 120900 + 16*lop.
+					void* pRec = (void*)((nint)pDat + ROOT_TOP + (16 * lop));
+					if (0 != renPropRec.GetString(1004, *(byte*)pRec, ref str))
 					{
 						str = string.Empty;
 					}
@@ -255,45 +292,14 @@
 
 					// The three addresses are rendered as dotted decimal straight from the raw
 					// bytes, without any lookup: bytes 192, 168, 0, 1 become 192.168.0.1. They are
-					// read at record offsets 4, 8 and 12.
-					str = string.Empty;
-					for (int lop2 = 0; 4 > lop2; lop2++)
+					// read at the record offsets in ROOT_ADDR_FIELDS, in file order.
+					foreach (RootAddrField fld in ROOT_ADDR_FIELDS)
 					{
-						str += *(byte*)((nint)pDat + lop2 + (16 * lop) + 120904);
-						if (3 > lop2)
-						{
-							str += ".";
-						}
+						str = AddrToString(ReadAddr(pRec, fld.Offset));
+						tmp = new RecStructData("sStaticRoot.sRoot[" + lop + "]." + fld.Name, str, 6010015, 6060106, fld.Code, -1, -1);
+						recProp.Add(tmp);
+						(tmp as IDisposable)?.Dispose();
 					}
-					tmp = new RecStructData("sStaticRoot.sRoot[" + lop + "].bIpAdr", str, 6010015, 6060106, 6060012, -1, -1);
-					recProp.Add(tmp);
-					(tmp as IDisposable)?.Dispose();
-
-					str = string.Empty;
-					for (int lop2 = 0; 4 > lop2; lop2++)
-					{
-						str += *(byte*)((nint)pDat + (16 * lop) + 120908 + lop2);
-						if (3 > lop2)
-						{
-							str += ".";
-						}
-					}
-					tmp = new RecStructData("sStaticRoot.sRoot[" + lop + "].bNetMask", str, 6010015, 6060106, 6060013, -1, -1);
-					recProp.Add(tmp);
-					(tmp as IDisposable)?.Dispose();
-
-					str = string.Empty;
-					for (int lop2 = 0; 4 > lop2; lop2++)
-					{
-						str += *(byte*)((nint)pDat + lop2 + (16 * lop) + 120912);
-						if (3 > lop2)
-						{
-							str += ".";
-						}
-					}
-					tmp = new RecStructData("sStaticRoot.sRoot[" + lop + "].bGateWay", str, 6010015, 6060106, 6060014, -1, -1);
-					recProp.Add(tmp);
-					(tmp as IDisposable)?.Dispose();
 				}
 			}
 			return 3000;
